The description of a delegate verifier's args is a plain string fixed when the args are constructed. Verifiers are usually built once and kept, so an application whose UI language changes at run time keeps showing the rule text in the old language.

Let callers construct the args with a description that is worked out each time it is read, and reject a missing source for that text with an argument null error. Copies must behave the same way. Existing constructor calls, including ones that pass null as the description, must still compile and behave as today, and previously serialized instances must still load.

Description is an expression-bodied property that returns mDescription, and mDescription is a readonly String. Whatever text is there when construction ends is the text every later read gives. DelegateVerifier passes its own Description straight through from these args, so the limitation reaches whatever displays a rule. If the text comes from a localized resource, the lookup happens once, in the caller, under whichever culture is current then.

A concrete case: an application starts in English and builds args with the text "Name is required", taken from a resource. The user then switches to German. Under the present lines Description still gives "Name is required", because the resource is never consulted again. If the args hold a function that does the lookup, the first read gives "Name is required" and the read after the switch gives "Name ist erforderlich". Args built with a fixed string such as "Age must be positive" give that same string on both reads, before and after this work.

The smallest addition that fits is an optional Func<String> held next to the string. Description calls it when it is present and falls back to mDescription when it is not. I prefer this to making the string settable: a setter would force the application to find every verifier and rewrite its text on each language change, and it would give up the readonly state the class has now. I also don't want to remember the first result of the function, since that would bring back the very staleness I am removing. The cost is one call per read, which is small for something that is mostly displayed.

How callers hand over the function needs some care. The obvious overload would mirror the existing constructor and take the function first, in place of the string. But String and Func<String> both accept a null literal, so a call that passes null for the description, followed by a constraint and a condition, would become ambiguous and stop compiling. Putting the function last avoids that: such a call supplies a verifier condition in third position, and a three-parameter condition does not convert to a function taking no arguments. DelegateVerifier passes a String variable first, so its calls bind as they do today. The order looks slightly odd beside the other constructor, so I'll record the reason in its remarks.

The new constructor can chain to the existing one with a null text and then store the function, so the applicable type and both delegates are set up in one place only. A null function has to be refused. Otherwise the instance would silently end up with a null description, and the caller who chose this constructor clearly meant to supply one. The refusal uses ArgumentNullException, as the class already does for a missing condition. Because the chained constructor runs first, passing both as null reports the condition, which is fine.

The copy constructor assigns each field by hand, so it must carry the function too. If it didn't, a copy of args built this way would have a null mDescription and no function, and its Description would be null while the source still gave proper text. The comment there already says the delegates are shared with the copied instance and both copies call the same targets. That stays accurate with one more delegate.

Serialization is the less obvious point. The class is serializable, so a new field becomes part of what a formatter expects. With the binary formatter, data written before the field existed would fail to load because of the missing member. Marking the field with OptionalField lets such data load with the function left null, and then Description falls back to the stored string, which is exactly what that data holds. This needs the System.Runtime.Serialization namespace. A function that captures local variables probably can't be serialized itself, but that is equally true of the condition and constraint delegates the class already carries, so no new kind of restriction appears.

I pass on whatever the function does. If it returns null, Description is null, just as a null fixed text gives null today, and if it throws, the reader of Description sees that exception. Substituting some default text would hide a mistake in the caller's resources. DelegateVerifier also has convenience constructors that take a String description. They don't gain the option, but its constructor that accepts these args directly already lets callers use it.

A test should build args with a function returning a variable's value, change the variable between two reads and expect both values. It should repeat that through a copy made with the copy constructor, and through a DelegateVerifier built from the args. Further cases should pin down that a null function raises ArgumentNullException naming pDescriptionProvider, that a fixed string is returned unchanged, and that a call with a null literal as the description still compiles and gives a null Description.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FensaFen.Verification {
 
@@ -33,13 +34,24 @@
   [Serializable]
   public class DelegateVerifierArgs<T> : VerifierArgs {
     private readonly String mDescription;
+    // Optional so that data serialized before this field existed still loads; the provider is then
+    // null and the fixed description applies.
+    [OptionalField]
+    private readonly Func<String> mDescriptionProvider;
     private readonly ApplicabilityConstraint<T> mApplicabilityConstraint;
     private readonly VerifierCondition<T> mVerifierCondition;
 
     /// <summary>
     /// Description of what rule this verifier verifies
     /// </summary>
-    public String Description => mDescription;
+    /// <remarks>
+    /// If the instance was constructed with a description provider, the provider is called on every
+    /// read, so the text can follow changes such as a switch of the UI language. Otherwise this is
+    /// the fixed text given at construction.
+    /// </remarks>
+    public String Description => mDescriptionProvider != null
+      ? mDescriptionProvider()
+      : mDescription;
 
     /// <summary>
     /// Applicability constraint event
@@ -73,6 +85,33 @@
     }
 
     /// <summary>
+    /// Constructs an instance whose description is worked out each time it is read
+    /// </summary>
+    /// <remarks>
+    /// The provider is the last parameter, not the first, so that calls passing a null literal as
+    /// the fixed description still bind to the other constructor without ambiguity.
+    /// </remarks>
+    /// <param name="pApplicabilityConstraint">Applicability constraint event handler</param>
+    /// <param name="pVerifierCondition">Verifier condition event handler</param>
+    /// <param name="pDescriptionProvider">
+    /// Function returning the description of what rule this verifier verifies
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The verifier condition or the description provider is null
+    /// </exception>
+    public DelegateVerifierArgs(ApplicabilityConstraint<T> pApplicabilityConstraint,
+      VerifierCondition<T> pVerifierCondition, Func<String> pDescriptionProvider) :
+      this(null, pApplicabilityConstraint, pVerifierCondition) {
+      // The chained constructor has already rejected a null condition. Without a provider there
+      // would be no description at all, so it is mandatory here.
+      if (pDescriptionProvider == null) {
+        throw new ArgumentNullException(nameof(pDescriptionProvider));
+      }
+
+      mDescriptionProvider = pDescriptionProvider;
+    }
+
+    /// <summary>
     /// Constructs a copy of another instance
     /// </summary>
     /// <param name="pArgs">Args instance to copy</param>
@@ -81,6 +120,7 @@
       // same targets.
       ApplicableType = pArgs.ApplicableType;
       mDescription = pArgs.mDescription;
+      mDescriptionProvider = pArgs.mDescriptionProvider;
       mApplicabilityConstraint = pArgs.mApplicabilityConstraint;
       mVerifierCondition = pArgs.mVerifierCondition;
     }
